The level picker repeats itself in ways that make it easy to get out of step. The "tween one view out, hide it, tween the other in" sequence is written out twice, once for going from packs to levels and once for going back. The way a level button's active state and stars are looked up is spelled out both when the levels table is filled and when a single level is unlocked after an ad. The behaviour should stay exactly as it is, but each of these should be described in one place. Then a change to how levels are drawn or how views switch cannot miss a second copy.

Right now `clickPack` and `backToPanels` each call `Utils.playTween` on the outgoing view with `false` and pass an anonymous `delegate (GameObject a)`. Inside it they deactivate that view and call `Utils.playTween` on the incoming view with `true`. The only difference is which object goes out and which comes in. `clickPack` also fills the level buttons inside that same delegate, after the incoming tween starts. That is a single pattern written twice, and if the transition ever changes, for example to reset something on the hidden view, both copies have to be kept in sync by hand.

Level buttons have the same problem. Inside the `clickPack` delegate, each button's `setButton` call takes `DataManager.Instance.isLevelActive(currentPack, i)` and `DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)]`. Inside the ad callback in `clickLevel`, the `updateButton` call builds the same two expressions again, this time for `index`. On top of that, `clickLevel` decides between opening the garage and offering a video with a third `DataManager.Instance.isLevelActive(currentPack, index)`. If the rule for where stars come from changes, say the normalized index needs the pack, then the freshly filled table and the just-unlocked button could quietly disagree.

My plan is a small private `switchView(from, to, afterShow)` that takes a `System.Action`. It runs the existing tween, then the `SetActive(false)`, then the incoming tween, and finally `afterShow` when it is not null. `clickPack` passes `refreshLevels` as that action, and `backToPanels` passes null. Order matters. In the current delegate the packs object is hidden first, the levels tween starts second, and the loop runs last. The helper does the same three steps in the same order, so the buttons are still filled after the packs tween completes and after the levels tween has begun. `System.Action` is in the standard library, so nothing new needs to be imported.

For the level buttons I want one `drawLevelButton(index, bind)`. It gets the `LevelButton` component, reads the active state and the stars once, and then calls `setButton` with `clickLevel` when binding, or `updateButton` when only redrawing. I considered two separate helpers that return the active flag and the star count. But nothing here shows the element type of `starsLevels`, so declaring a return type for the stars would be a guess. Holding it in a local `var` inside one method avoids that guess and still keeps the expression in a single place. The active flag is already used as an `if` condition in `clickLevel`, so a `bool` local is safe. A tiny `isLevelActive(index)` wraps `DataManager.Instance.isLevelActive(currentPack, index)` so `clickLevel` and the drawing code share it.

I also move the pack loop out of `OnEnable` into `refreshPacks`, which sits next to `refreshLevels`. `OnEnable` still makes the packs view visible, hides the levels object, and then refreshes the pack buttons, in that order. This is mostly for symmetry, so the two "fill a table" steps read the same way. The pack loop keeps its exact call to `setButton(i, DataManager.Instance.isPackActive(i), clickPack)`.

The evaluation order inside each button draw stays the same. In the present call the component lookup on `levelsTable.elementsList[i]` happens first as the receiver, then `isLevelActive`, then the star lookup. The helper does them in that same sequence, so a `DataManager` that has side effects on lookup would not see anything different. `currentPack` is still read when the drawing runs, not when the click happens. `refreshLevels` reads it through the property at call time, just as the closure did. In both cases `clickPack` sets `currentPack` before the tween starts.

As an example, take a click on pack 2 when it is active. Under the current code, `currentPack` becomes 2, the packs tween plays out, and its completion delegate hides `packsObject`, plays `levelsObject` in, and loops over every level button. For button 0 that loop calls `setButton(0, isLevelActive(2, 0), starsLevels[getLevelNormal(0)], clickLevel)`. Under the new code, `switchView(packsObject, levelsObject, refreshLevels)` produces the same hide, the same tween-in, and then `drawLevelButton(0, true)`. That makes exactly the same `setButton` call. The "back" button, which is wired to `backToPanels`, still hides `levelsObject` after its tween and plays `packsObject` in, and nothing extra runs because the action is null.

Now take an unlock. Level 5 in pack 2 is locked and a video is available. Today the ad callback calls `unlockLevel(2, 5)` and then `updateButton(5, isLevelActive(2, 5), starsLevels[getLevelNormal(5)])` on the sixth element. After the refactor the callback calls `unlockLevel(2, 5)` and then `drawLevelButton(5, false)`. That reads the state after the unlock and makes the same `updateButton` call. A locked level with no video still does nothing, because the `else if` on `hasVideo` is untouched and only its condition's partner uses the new wrapper.

Some comments describe behaviour that now lives elsewhere. The note in `clickPack` about the loop running after the tween and reading stars at the normalized index moves with the code. `clickPack` gets a one-line note that levels are filled after the tween, and `drawLevelButton` gets a summary covering the normalized index and the bind flag. The comment in the ad callback stays, since it still redraws the single button in place. No public member changes, so the scene setup code that assigns `packsObject`, `levelsObject`, the two tables, and wires `backToPanels` to a button keeps compiling and behaving the same. `Start` is an empty Unity message, and I leave it alone.

A test should check three things. Clicking an active pack calls `setButton` on every level button exactly once, after `packsObject` is inactive. `backToPanels` leaves `levelsObject` inactive and triggers no button calls. Unlocking via the ad callback calls `updateButton`, not `setButton`, on the one index, with the active flag read after `unlockLevel`. A locked pack should still produce no tween at all.

@@ -39,6 +39,14 @@
         Utils.setVisible(packsObject);
         levelsObject.SetActive(false);
 
+        refreshPacks();
+    }
+
+    /// <summary>
+    /// Binds every pack button to its index, active state and clickPack.
+    /// </summary>
+    void refreshPacks()
+    {
         for(int i = 0; i < packsTable.elementsList.Count; i++)
         {
             packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, DataManager.Instance.isPackActive(i), clickPack);
@@ -51,25 +59,15 @@
         {
             currentPack = index;
 
-            Utils.playTween(packsObject, false, delegate (GameObject a)
-            {
-                packsObject.SetActive(false);
-                Utils.playTween(levelsObject, true);
-
-                // Runs only after the packs tween completes; stars are read at the level's
-                // normalized index.
-                for (int i = 0; i < levelsTable.elementsList.Count; i++)
-                {
-                    levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(currentPack, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
-                }
-            });
+            // The level buttons are filled only after the packs tween completes.
+            switchView(packsObject, levelsObject, refreshLevels);
         }
     }
 
     public void clickLevel(int index)
     {
         // A locked level with no video available does nothing.
-        if (DataManager.Instance.isLevelActive(currentPack, index))
+        if (isLevelActive(index))
         {
             DataManager.Instance.currentLevel = index;
             UserInterface.Instance.changeScreen(ScreenName.Garage);
@@ -81,17 +79,64 @@
                 // Runs only when the ad callback fires; the one button is redrawn in place instead
                 // of rebuilding the table.
                 DataManager.Instance.unlockLevel(currentPack, index);
-                levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
+                drawLevelButton(index, false);
             }, "unlock_level");
         }
     }
 
     public void backToPanels()
     {
-        Utils.playTween(levelsObject, false, delegate (GameObject a)
+        switchView(levelsObject, packsObject, null);
+    }
+
+    /// <summary>
+    /// Binds every level button of the current pack to its state, stars and clickLevel.
+    /// </summary>
+    void refreshLevels()
+    {
+        for (int i = 0; i < levelsTable.elementsList.Count; i++)
         {
-            levelsObject.SetActive(false);
-            Utils.playTween(packsObject, true);
+            drawLevelButton(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws one level button of the current pack; stars are read at the level's normalized index.
+    /// Binding also attaches clickLevel, otherwise the button is only updated in place.
+    /// </summary>
+    void drawLevelButton(int index, bool bind)
+    {
+        LevelButton button = levelsTable.elementsList[index].GetComponent<LevelButton>();
+        bool active = isLevelActive(index);
+        var stars = DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)];
+        if (bind)
+        {
+            button.setButton(index, active, stars, clickLevel);
+        }
+        else
+        {
+            button.updateButton(index, active, stars);
+        }
+    }
+
+    bool isLevelActive(int index)
+    {
+        return DataManager.Instance.isLevelActive(currentPack, index);
+    }
+
+    /// <summary>
+    /// Tweens one view out, hides it, tweens the other in, then runs afterShow if given.
+    /// </summary>
+    void switchView(GameObject from, GameObject to, System.Action afterShow)
+    {
+        Utils.playTween(from, false, delegate (GameObject a)
+        {
+            from.SetActive(false);
+            Utils.playTween(to, true);
+            if (afterShow != null)
+            {
+                afterShow();
+            }
         });
     }
 }
